The outlines of valid bathymetry data can come out with hairline gaps between adjoining cells when a shared edge lies a floating-point error away from a whole coordinate step. One continuous survey area may then split into several pieces. Neighbouring cells should meet on such edges, outline vertices should sit on the nearest millionth of a unit, and cells with no area at that precision should contribute nothing.

Each valid cell becomes a square for Clipper by multiplying its four bounds by ClipperScale and casting to long. The cast throws away the fraction, and that is where adjoining cells can part company. The right edge of one cell and the left edge of the next are separate double values, probably reached by slightly different arithmetic, so they can differ in the last bit. If the true edge sits on a whole millionth, one value can land just under it and the other exactly on it, and truncation turns that tiny difference into a full integer unit.

Take a right edge held as 0.7999999999999999, which is what 0.7 + 0.1 gives in double, beside a left edge held as 0.8. Today the first scales to just under 800000 and becomes 799999, while the second becomes 800000. The squares no longer touch, so the union has nothing to merge along that edge. With rounding to the nearest integer both become 800000 and the edge is shared again. S100Importer takes its points from GetOuterPerimeter, which probably picks one of these outlines, so a split there could cost it a large part of the survey.

Rounding at the conversion is the smallest cure. A larger ClipperScale would only move the whole-step boundary and leave the same fault at a finer precision. Taking a cell's right edge from its neighbour's left edge would be stricter, but the neighbour can be null or filled, and the loop would need special cases for both. Rounding does have its own sensitive spot, halfway between two units, so two values straddling a half can still separate. I accept that, because edges from regular decimal spacings seem far more likely to fall on whole steps than on halves. I name MidpointRounding.AwayFromZero so that exact halves behave symmetrically for negative and positive coordinates.

The degenerate-cell test belongs with this. It currently compares the unscaled bounds and joins the comparisons with "or", so a cell with zero width but some height still goes to Clipper, as does one whose sides differ only below the integer precision. What matters is whether the square has area in the coordinates Clipper receives, so the test should look at the rounded edges and require both dimensions to be non-zero. A lone cell narrower than a unit may therefore vanish, which is right for something that has no area at this resolution.

Returned vertices can move by one millionth, and that is intended: 1.2345678 comes back as 1.234568 where it is 1.234567 today, and -1.2345678 as -1.234568. The comment on ClipperScale describes truncation with that very number and has to follow. A test should pin two adjoining valid cells whose common edge differs in the last bit and expect a single perimeter, check a negative coordinate for nearest rounding, and confirm that a cell with zero width and non-zero height yields no outline.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Clipper works on long integer coordinates, so each bounds value is multiplied by this
-        /// before the cast and divided by it on the way back; the cast truncates toward zero, so
-        /// 1.2345678 becomes 1234567 and returns as 1.234567.
+        /// and rounded to the nearest integer, then divided by it on the way back; 1.2345678
+        /// becomes 1234568 and returns as 1.234568.
         /// </summary>
         private const double ClipperScale = 1000000d;
 
@@ -228,19 +228,27 @@
                     {
                         GBounds bounds = reading.GBounds;
 
+                        // Neighbouring cells can disagree in the last bits of a shared edge.
+                        // Rounding brings 0.7999999999999999 and 0.8 to the same integer, where
+                        // truncating would leave a gap one unit wide between the squares.
+                        long left = (long)Math.Round(bounds.left * ClipperScale, MidpointRounding.AwayFromZero);
+                        long right = (long)Math.Round(bounds.right * ClipperScale, MidpointRounding.AwayFromZero);
+                        long top = (long)Math.Round(bounds.top * ClipperScale, MidpointRounding.AwayFromZero);
+                        long bottom = (long)Math.Round(bounds.bottom * ClipperScale, MidpointRounding.AwayFromZero);
+
                         // Each valid cell becomes a closed four-corner square in scaled integer
                         // coordinates; squares that share edges merge in the union below.
                         List<IntPoint> square = new List<IntPoint>(4)
                         {
-                            new IntPoint((long)(bounds.left * ClipperScale), (long)(bounds.top * ClipperScale)),
-                            new IntPoint((long)(bounds.right * ClipperScale), (long)(bounds.top * ClipperScale)),
-                            new IntPoint((long)(bounds.right * ClipperScale), (long)(bounds.bottom * ClipperScale)),
-                            new IntPoint((long)(bounds.left * ClipperScale), (long)(bounds.bottom * ClipperScale))
+                            new IntPoint(left, top),
+                            new IntPoint(right, top),
+                            new IntPoint(right, bottom),
+                            new IntPoint(left, bottom)
                         };
 
-                        // A square is dropped only when both its width and height are zero; a zero
-                        // width or height alone still passes.
-                        if (bounds.left != bounds.right || bounds.bottom != bounds.top)
+                        // A square whose width or height is zero in scaled coordinates has no area
+                        // to add to the union, so it is dropped.
+                        if (left != right && top != bottom)
                         {
                             clipper.AddPath(square, PolyType.ptSubject, true);
                         }
